The main window forgets where it was. Hiding to the tray minimises it, and closing the application from the tray then stores the minimised placeholder position, not the real one. A maximised window stores its maximised size. On the next start, any saved bounds that stick out of a screen even slightly are thrown away, and the window becomes a small 200x300 box in the middle. The same happens when a monitor is removed.

The window should reopen where the user last had it in the normal state. Off-screen or oversized bounds should be pulled back onto a screen, keeping their size where possible. "Center to screen" from the tray should actually centre the visible window.

Window placement has two halves, saving and restoring, and both are weak. On the saving side, OnFormClosing writes this.Bounds straight into reg.FormBounds once _bLoaded is set. The form spends much of its life minimised. The OnResize override sends every minimise through ShowForm(false), and hiding to the tray is the same minimised state without a taskbar entry. When the application is finally closed while it sits in the tray, Bounds is the minimised window's placeholder rectangle. On Windows that is typically a tiny rectangle far off screen, around -32000. That is what gets stored. A maximised window stores its maximised rectangle, which reaches past the working area by the frame borders.

On the restoring side, AdjustFormPosition accepts the saved bounds only if a single screen's working area holds them completely and they are at least 120 by 200. Anything else is replaced by a 200x300 rectangle and CenterToScreen. So the placeholder from a tray exit is always rejected. So is a maximised rectangle, a window dragged a few pixels past the right edge, and a window that lived on a monitor that is no longer attached. Taken together, the saved position survives only in the lucky case where the user closed a normal, fully visible window. The fallback also throws away the user's size, which is the part most worth keeping.

The fix needs three things. First, know the last bounds the window had in the normal state. Second, save those instead of whatever Bounds happens to be at close time. Third, make the restore forgiving: pick the screen that shows most of the rectangle and nudge the rectangle into it, instead of discarding it.

For the first part I considered the framework's RestoreBounds. The file already works around several Mono quirks, such as the registry key order in OnLoad and the manual start position. I would rather not depend on how faithfully another runtime reports restore bounds across minimise and tray round trips. Tracking the rectangle myself is a few lines. I add a _rectNormal field and a TrackNormalBounds method, called from OnResize and from a new OnMove override. It records Bounds only while WindowState is Normal, and only when the rectangle overlaps some screen's working area. The overlap test guards against the moment during minimising when the window may already sit at the placeholder position while WindowState has not yet changed. If such a position slipped through, the tracking would be useless. A NormalBounds property returns Bounds when the window is normal. Otherwise it returns the tracked rectangle, falling back to Bounds if nothing was ever tracked. OnFormClosing stores NormalBounds. Its comment has to say so, since "Bounds are written" is no longer the whole truth.

For the restore, the overlap question becomes a helper, FindWorkingArea. It walks Screen.AllScreens, intersects each working area with the rectangle, and returns the area with the largest overlap, measured as width times height in a long so very large areas do not overflow. It also returns whether any overlap was found, and defaults to the primary screen's working area when none was. TrackNormalBounds reuses the same helper, so "on a screen" means the same thing when saving and when loading.

AdjustFormPosition then works in two steps. The size comes first: the width is raised to at least 120 and capped at the area's width, and the height is raised to at least 200 and capped at the area's height. The minimum of 120 by 200 is the one the old test used, so the idea of a usable window does not change. Only the response to a too-small window changes, from a reset to growing it. Then the position: the left edge is clamped between area.Left and area.Right minus the width, and the top edge between area.Top and area.Bottom minus the height. Doing the size first matters, because the clamp needs the final width and height.

If bCenter is set, or no screen overlaps at all, the rectangle is centred on the chosen area instead of clamped. The file already has the two Center helpers: one gives an integer midpoint, the other moves a rectangle so its midpoint lands on a point. Centring is Center(rect, Center(area)), which needs no new arithmetic. I use this instead of CenterToScreen because CenterToScreen picks the screen itself, while I want the screen I just chose. The method finishes by assigning Bounds and recording it in _rectNormal, so a form that closes right after loading still saves the adjusted rectangle.

Two examples, each on a single screen with a 1920x1040 working area at (0, 0). Saved bounds (-500, 10, 300, 400) fail the old left test, so today they become 200x300 centred, which is (860, 370, 200, 300). Under the new code they overlap no screen, keep their 300x400 size, and are centred on the primary area. The rectangle's midpoint (-350, 210) moves to (960, 520), giving (810, 320, 300, 400). Saved bounds (1800, 100, 300, 400) reach x = 2100 and fail the old right test, so today they also become the 200x300 box. Now they overlap the screen, and the left edge is clamped to min(1800, 1920 - 300) = 1620, giving (1620, 100, 300, 400). The user keeps both the size and nearly the same position.

There are a few edge cases. A placeholder rectangle already saved by an older run, such as (-32000, -32000, 160, 28), overlaps nothing. It becomes 160 by 200, centred on the primary screen, which is no worse than today's reset. A rectangle larger than the working area is shrunk to fit before clamping, so the clamp can never produce a left edge beyond the right bound. The bCenter path, used when there is no valid login, still centres even when the saved bounds fit. It now centres on the screen that shows most of the window, not whatever CenterToScreen infers. I adjust the OnLoad comment and the file header to match.

The tray's "Center to screen" item has a related ordering problem. It calls CenterToScreen while the window may still be minimised, then restores it. Centring then works on the minimised window, and restoring brings back the old normal rectangle, so the command appears to do nothing. Restoring first and then centring fixes that. Because the window is now normal, OnMove records the centred rectangle as the new normal bounds.

Some things stay as they are. The progress form and the settings dialog still position themselves from this.Bounds. They are shown together with the visible window, and moving them is a separate question. Maximised and minimised state is not persisted either, only the normal rectangle, which is what the registry value has always held. The registry format is still a single Rectangle, so old saved values load, just more forgivingly.

A test should pin down the new AdjustFormPosition results for the two rectangles above against a known working area. It should also check that closing a form after minimising it stores the pre-minimise rectangle, not the placeholder. A third check should confirm that bounds smaller than 120 by 200 grow to that minimum and keep their position when that still fits the screen.

@@ -2,8 +2,9 @@
  * Hosts the bookmark and profile page controls, sends toolbar and menu commands to whichever page
  * is selected, and updates itself from Manager events. The constructor connects both page controls
  * and this form to one Manager, whose _listener calls ProcessManagerEvent; that method moves the
- * call onto the UI thread when needed. OnLoad reads the saved settings and bounds, checks the
- * bounds against the screens, loads the manager, and then either connects or opens the settings
+ * call onto the UI thread when needed. OnLoad reads the saved settings and bounds, fits the
+ * bounds onto the screen that shows most of them, loads the manager, and then either connects or
+ * opens the settings
  * dialog. Status text appears in a progress form placed below or over this window. A user close
  * hides the window to the tray unless _bExit was set first, and the settings, import and tray
  * toolbar windows are each held in a field that their close handler resets to null.
@@ -30,6 +31,13 @@
         /// so the running copy's bounds and settings stay as they are.
         /// </summary>
         bool _bLoaded;
+
+        /// <summary>
+        /// Last bounds the window had in the normal state while lying at least partly on a screen.
+        /// Minimising, hiding to the tray and maximising leave it as it was, so closing from the
+        /// tray stores the real position instead of the minimised placeholder.
+        /// </summary>
+        Rectangle _rectNormal = Rectangle.Empty;
 
         /// <summary>
         /// Created on demand by ShowProgress and reset to null when that form closes, so the next
@@ -111,8 +119,8 @@
                 StartPosition = FormStartPosition.Manual;
                 Bounds = rectForm;
 
-                // Without valid login info the window is centred, even when the saved bounds fit a
-                // screen.
+                // Without valid login info the window is centred on the screen that shows most of
+                // it, even when the saved bounds fit that screen.
                 bool bCenter = !bConnected;
 
                 AdjustFormPosition(bCenter);
@@ -169,40 +177,90 @@
 
         #region [Form Position]
         /// <summary>
-        /// Keeps the saved bounds only if one screen's working area holds them completely and they
-        /// are at least 120 wide and 200 high. Otherwise the window becomes 200x300 and is centred.
-        /// Example: bounds (-500, 10, 300, 400) on a single screen with its left edge at 0 fail the
-        /// left test, so the window is reset. In that fallback bCenter has no effect, since the
-        /// window is centred anyway.
+        /// Fits the saved bounds onto the screen whose working area shows most of them. The size is
+        /// kept but grown to at least 120 wide and 200 high and shrunk to the working area; the
+        /// position is then pushed just far enough to lie inside that area. Bounds that touch no
+        /// screen keep their size and are centred on the primary screen, as they are on the chosen
+        /// screen when bCenter is set. Example: bounds (-500, 10, 300, 400) on a single 1920x1040
+        /// working area at (0, 0) touch no screen and become (810, 320, 300, 400); bounds
+        /// (1800, 100, 300, 400) stick out on the right and become (1620, 100, 300, 400).
         /// </summary>
         void AdjustFormPosition(bool bCenter)
         {
-            bool bFound = false;
-
-            Screen[] screens = Screen.AllScreens;
-            // The loop stops at the first screen that fits.
-            for (int i = 0; i < screens.Length && !bFound; i++)
-            {
-                Screen screen = screens[i];
-                Rectangle area = screen.WorkingArea;
-
-                bFound = this.Bounds.Left >= area.Left
-                    && this.Bounds.Top >= area.Top
-                    && this.Bounds.Right <= area.Right
-                    && this.Bounds.Bottom <= area.Bottom
-                    && (this.Bounds.Width >= 120 && this.Bounds.Height >= 200);
-            }
-
-            if (!bFound)
-            {
-                Rectangle rect = new Rectangle(0, 0, 200, 300);
-                this.Bounds = rect;
-                CenterToScreen();
-                return;
-            }
-
-            if (bCenter)
-                CenterToScreen();
+            Rectangle rect = this.Bounds;
+            Rectangle area;
+            bool bFound = FindWorkingArea(rect, out area);
+
+            // Size first, so the position can be clamped with the final width and height.
+            int width = Math.Min(Math.Max(rect.Width, 120), area.Width);
+            int height = Math.Min(Math.Max(rect.Height, 200), area.Height);
+            rect = new Rectangle(rect.X, rect.Y, width, height);
+
+            if (bCenter || !bFound)
+            {
+                rect = Center(rect, Center(area));
+            }
+            else
+            {
+                int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+                rect = new Rectangle(x, y, width, height);
+            }
+
+            this.Bounds = rect;
+            _rectNormal = rect;
+        }
+
+        /// <summary>
+        /// Picks the working area with the largest overlap with rect and returns true when there is
+        /// any overlap; with none, area is the primary screen's working area.
+        /// </summary>
+        bool FindWorkingArea(Rectangle rect, out Rectangle area)
+        {
+            area = Screen.PrimaryScreen.WorkingArea;
+            long nBest = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, rect);
+                long nSize = (long)overlap.Width * overlap.Height;
+                if (nSize > nBest)
+                {
+                    nBest = nSize;
+                    area = screen.WorkingArea;
+                }
+            }
+
+            return nBest > 0;
+        }
+
+        /// <summary>
+        /// Records the current bounds as the normal ones, but only in the normal state and only
+        /// while they overlap a screen, so the minimised placeholder is never taken.
+        /// </summary>
+        void TrackNormalBounds()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area;
+            if (FindWorkingArea(this.Bounds, out area))
+                _rectNormal = this.Bounds;
+        }
+
+        /// <summary>
+        /// The bounds worth saving: the current ones in the normal state, otherwise the last
+        /// tracked normal bounds, or the current ones if none were tracked yet.
+        /// </summary>
+        Rectangle NormalBounds
+        {
+            get
+            {
+                if (WindowState == FormWindowState.Normal || _rectNormal.IsEmpty)
+                    return this.Bounds;
+
+                return _rectNormal;
+            }
         }
 
         #endregion
@@ -703,8 +761,10 @@
             }
         }
         /// <summary>
-        /// A copy that never loaded skips everything here. Bounds and settings are written before
-        /// the save prompt, so they are stored even if Cancel then stops the close.
+        /// A copy that never loaded skips everything here. The last normal bounds and the settings
+        /// are written before the save prompt, so they are stored even if Cancel then stops the
+        /// close. A minimised or maximised window stores the bounds it had before, not the current
+        /// ones.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -713,7 +773,7 @@
 
             using (Reg reg = new Reg())
             {
-                reg.FormBounds = this.Bounds;
+                reg.FormBounds = NormalBounds;
             }
 
             Utils.Save();
@@ -768,13 +828,23 @@
         }
         /// <summary>
         /// Minimising through the title bar also removes the taskbar entry, matching the tray
-        /// behaviour.
+        /// behaviour. Any other size change in the normal state is remembered for saving.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             if (FormWindowState.Minimized == this.WindowState)
                 ShowForm(false);
+            else
+                TrackNormalBounds();
+        }
+        /// <summary>
+        /// Moves in the normal state are remembered for saving as well.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            TrackNormalBounds();
         }
         #endregion
 
@@ -794,10 +864,13 @@
             Close();
         }
 
+        /// <summary>
+        /// Restores first, so the visible window is centred rather than the minimised one.
+        /// </summary>
         private void centerToScreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ShowForm(true);
             CenterToScreen();
-            ShowForm(true);
         }
 
         #endregion
